When the empty-baseline setting is sent to the filesystem client and that background request is cancelled or fails, nothing takes notice. The filter goes on as if the client had the setting, so empty baselines can stay visible with the filter on, or hidden with it off, until the user toggles the filter. We want the current setting sent again at the next filter contribution after such a request. Only the outcome of the most recent request should matter. While requests succeed or are still running, the client should get no extra calls.

The filter keeps hideEmptyBaseline as a mirror of the value last passed to SetEmptyBaselineFilter, and its own comment says that it is updated when the request is started, not when it completes. The two branches compare that mirror with filterEnabled and call the client only when they differ. That is sound as long as every request succeeds. The completion delegate receives a cancelred flag and an exception, though, and its body is empty, so a request that did not go through looks exactly like one that did.

Take the flag at false and a contribution with the all-baselines bit set. The first branch sends true and sets the flag to true. Suppose the call throws. On the next contribution, with the bit still set, the first condition is false because the flag is true, and the second is false because filterEnabled is true. No call is made, and the client may never have learned the setting. The user has to switch the filter off and on again to get another attempt. The opposite direction has the same gap: a failed false leaves the flag at false, and later contributions without the bit stay silent.

The obvious remedy is to put hideEmptyBaseline back to its old value in the completion delegate. I don't want that, for two reasons. First, it would claim that the client still has the old value, which a cancelled request doesn't prove, since the call may have taken effect before the cancellation was noticed. If true was cancelled late and the user then clears the bit, a reverted flag would equal filterEnabled and no false would be sent. Second, the flag is assigned after the request is started, so a completion that arrives very early would have its correction overwritten by that assignment.

A separate marker avoids both problems. It says only that the client's state is uncertain, and the branches then send whatever filterEnabled currently asks for, whether or not it matches the mirror. In the example above, the failed request sets the marker, the next contribution with the bit set satisfies the first condition again, and true goes out a second time. If the bit has been cleared instead, the second branch sends false, just as it does today after a change.

Requests can overlap. If the user turns the filter on and quickly off, the first request may fail while the second is under way, and that late failure says nothing about the setting wanted now. So each request takes a number, and the delegate raises the marker only if its number is still the latest. With request 1 sending true and request 2 sending false, a failure of 1 after 2 has started is ignored, while a failure of 2 leads to a resend. This doesn't order the operations themselves; if the runner lets them overtake each other, that remains as it is.

Starting a request also clears the marker, so contributions that arrive while a resend is running don't pile up further calls. A client that keeps failing gets at most one new attempt per contribution, and none from a loop or a timer. I prefer that to retrying straight from the delegate, which could spin on a persistent error. I don't know which thread the runner uses for the completion delegate, so the number and the marker are read and written under a small lock, which is never held during the client call.

The public surface stays as it is. PendingChangesFilterProvider creates the filter with the parameterless constructor, and that keeps working unchanged. What differs is the extra client call after a cancelled or failed request; the exception itself still isn't shown to anyone. Two comments become wrong and need mending: the header, which says the client is called only on a state change, and the example in the first branch, which says a later contribution with the bit still set makes no call.

A test should pin down four cases: a successful true followed by the same contribution makes one call in total; a failed or cancelled true followed by the same contribution makes two; a failed true followed by a cleared bit sends false; and a late failure of an older request causes no resend. That probably needs a substitute for the client and control over when the operation completes, which I still have to check.

@@ -2,7 +2,8 @@
  * Hides empty baselines through the filesystem client rather than by comparing tree items. When
  * the predefined base filter gains or loses its all-baselines bit, the new setting is sent to
  * FilesystemClient.DefaultInstance as a background operation. A per-instance flag remembers what
- * was last sent, so the client is called only when the state changes.
+ * was last sent, so the client is called when the state changes, and again on the next
+ * contribution if the latest request was cancelled or failed.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -20,6 +21,22 @@
         /// </summary>
         private Boolean hideEmptyBaseline = false;
 
+        /// <summary>
+        /// Guards latestRequest and resendSetting, which the completion of a request also uses.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Number of the request started last; the outcome of any older request is ignored.
+        /// </summary>
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// True when the latest request was cancelled or failed, so that the client may not have
+        /// the current setting. Starting a new request clears it.
+        /// </summary>
+        private Boolean resendSetting = false;
+
         public ImportantBaselinesFilter()
         {
             FilterSelection.RegisterFilter += FilterItem_ContributeFilter;
@@ -34,17 +51,23 @@
 
             Boolean filterEnabled = (e.baseType == ui.uiutil.BaseFilterType.PREDEFINED) &&
                 (e.subType & SubFilterType.ALL_BASELINES) == SubFilterType.ALL_BASELINES;
-            //entering hide empty baselines from previously not having the filter set
-            if (!hideEmptyBaseline && filterEnabled)
+            Boolean resend;
+            lock (requestLock)
+            {
+                resend = resendSetting;
+            }
+
+            //entering hide empty baselines, or repeating a request that did not go through
+            if ((!hideEmptyBaseline || resend) && filterEnabled)
             {
                 // For example, with the flag false and the bit now set, the client is told true
                 // and the flag becomes true; a later contribution with the bit still set makes no
-                // call and only applies the filter again.
+                // call and only applies the filter again, unless that request did not go through.
                 SetBaselineFilterOnBackgroundThread(true);
                 hideEmptyBaseline = true;
             }
-            //leaving hide empty baselines from previously having the filter set
-            else if (hideEmptyBaseline && !filterEnabled)
+            //leaving hide empty baselines, or repeating a request that did not go through
+            else if ((hideEmptyBaseline || resend) && !filterEnabled)
             {
                 SetBaselineFilterOnBackgroundThread(false);
                 hideEmptyBaseline = false;
@@ -61,6 +84,13 @@
 
         private void SetBaselineFilterOnBackgroundThread(bool turnFilterOn)
         {
+            int request;
+            lock (requestLock)
+            {
+                request = ++latestRequest;
+                resendSetting = false;
+            }
+
             OperationRunner<object, Object> runner = new OperationRunner<object, Object>(new HiddenProgressViewer());
             runner.Run(delegate(Object input, IProgressMonitor monitor)
             {
@@ -69,6 +99,13 @@
             }
             , null, delegate(Object input, Object result, bool cancelred, Exception exception)
             {
+                lock (requestLock)
+                {
+                    if ((cancelred || exception != null) && request == latestRequest)
+                    {
+                        resendSetting = true;
+                    }
+                }
             });
         }
     }
